The scratch Stable Diffusion tests each pin only one point of the behaviour they guard. The tokenizer is checked on a single short prompt, never an empty or over-long one. Each sampler step is checked at one hand-worked value. The U-Net forward pass runs at one latent size. The loader is tested only for a shape mismatch and only loads the U-Net from half precision. Text-to-image is never checked for being repeatable or for responding to the seed. Please widen these tests so regressions at these edges fail loudly.

The existing cases each check one example. The tokenizer test encodes "  ABC   a " and expects start id 0, then 8 and 4, then 74 pad ids. That covers lowercasing, whitespace and merge ranking. It does not cover the two boundaries that matter most for a 77-slot CLIP context: a prompt with no words, and a prompt with more words than fit. The pipeline encodes an empty negative prompt in its txt2img run, so the empty case is actually exercised at runtime but never asserted. The over-long case decides whether the end id survives truncation, which CLIP conditioning depends on.

For the empty prompt, the vocabulary in WriteTokenizer makes the expected answer follow directly. Id 1 both closes and pads, so "" and "   " should both give 0 followed by 76 ones. For the long prompt I use a hundred copies of "a", each a one-piece word with id 4. That overflows the 75 slots between start and end. The expected result is 0, then 75 fours, then 1, which is 77 ids. I assert the length as well as the full sequence, so a failure message separates "wrong length" from "wrong content".

The DDIM test uses x = 1, eps = 0.5, alpha 0.25 and previous alpha 0.64, and expects x0 = 2 − sqrt(0.75) ≈ 1.1339746 and xPrev ≈ 1.2071797. It reads only the first element through Scalar1. Three properties go unchecked. With eps = 0, x0 should be x / sqrt(0.25) = 2 and xPrev = 0.8 · 2 = 1.6. With previous alpha 1.0, the final step, the eps coefficient sqrt(1 − 1) vanishes, so xPrev must equal x0, 1.1339746. In a batch, each element must follow its own arithmetic. For x = [1, 2] with eps 0.5 the second element gives x0 = (2 − 0.4330127) / 0.5 = 3.1339746 and xPrev = 0.8 · 3.1339746 + 0.3 = 2.8071797, while the first still gives 1.2071797. To read the second element I add a small At(t, i) helper and make Scalar1 call it with 0. Scalar1 keeps its signature and meaning.

The DDPM test checks the result with noise of ones, 1.5779162, and that the last step ignores the noise. It never separates the mean from the noise term, so a wrong variance that a wrong mean happens to offset would pass. From the comment's numbers, the mean is 0.65 · 1.1339746 + 0.3 · 1 = 1.0370835. The noise scale is sqrt(0.2925) ≈ 0.5408327. 1.0370835 + 0.5408327 reproduces the existing 1.5779162, so these values agree with the current expectation. The new case runs with zero noise and expects 1.0370835. It runs with noise of −1 and expects 0.4962508. It asserts that the difference between the ones run and the zero run is sqrt(0.2925). x0 should stay 1.1339746 whatever the noise, and that is checked too.

The schedule test pins alphasCumprod at indexes 0 and 999 and checks timesteps(4) and three startStep values. I add a case that the table has 1000 entries and strictly decreases, since a cumulative product of values below one must fall. I also check timesteps at other counts. The spacing rule visible in 750, 500, 250, 0 is 1000 / n steps counting down to 0, so timesteps(20) should be 950 down to 0 in steps of 50, and timesteps(1) should be just 0. For startStep, the existing rule 20 at 0.75 skips 5. The same rule gives 10 at strength 0.5 of 20 steps, and 2 at 0.5 of 4, which is the figure the pipeline test's img2img comment relies on. One step at strength 1 should skip nothing. I stay with inputs whose products are whole numbers, so the test does not depend on a rounding direction.

The U-Net shape check runs one forward pass, batch 2 at 8×16 latent. With two levels there is one downsample and one matching upsample, so any even latent size should come back unchanged. A theory over batch 1 at 8×8, batch 3 at 4×12, and batch 1 at 2×6 covers a square latent, a batch other than the existing test's, and the smallest size that survives one halving. For 2×6 the downsample gives 1×3 and the upsample gives 2×6 again. The timestep tensor is built with torch.full at the batch size, the same call the step tests already use.

The loader is tested only for refusing a shape mismatch. The pipeline test then checks that F16 U-Net weights come back half-rounded. Two gaps remain. A checkpoint that lacks a whole part, with no first_stage_model keys at all, should be refused, and the message should point at that prefix. I assert only that the message contains "first_stage_model.". I do not guess the full wording, which no test fixes yet. I use Assert.ThrowsAny because the loader may raise a key lookup failure rather than a plain Exception.

The second gap is the F32 path for the U-Net. WriteTinyCheckpoint always writes the U-Net as F16, so F32 U-Net loading is never compared. WriteCheckpoint already takes a per-part precision flag. Writing all three parts as F32 and comparing the loaded U-Net with the source exactly, without Half rounding, covers that path with no new writer code.

I considered adding a precision parameter to WriteTinyCheckpoint. It has one caller pattern and its comment promises that only the U-Net is F16. Calling WriteCheckpoint directly in the two new loader tests keeps that helper's contract as it is and makes each test's file layout explicit at the call site.

In the pipeline test, txt2img is checked for size and progress reports, but never for determinism. Only the img2img run compares two runs with the same seed, so txt2img could ignore the seed entirely and still pass. The new pipeline test runs DDIM txt2img at 48×32, a width/height pair that differs from 32×16 in both directions and is still a multiple of 16. It uses three steps with previews off. It expects reports (1, 3), (2, 3), (3, 3) with no previews. It expects identical bytes from a second run with seed 11 and different bytes with seed 12. With random tiny weights the decoded image almost certainly differs between seeds, so the NotEqual check reliably catches a seed that is ignored.

The same test reuses that PNG as an init image at strength 1 with four DDPM steps. By startStep, strength 1 skips nothing, so all four steps should report (1, 4) through (4, 4). The output should decode at 48×32. This is the other end from the existing strength 0.5 case, and it exercises the VAE encoder on a non-square size.

Size checks now appear three times, so I add AssertPngSize. It decodes the bytes, asserts the bitmap is not null, then checks width and height. The existing using block in the pipeline test becomes a call to it. That keeps the same two assertions and adds the null check, which gives a clearer failure than a null dereference when decoding fails.

The file header lists what the tests cover. I update it to mention empty and over-long prompts, the last step and the noise term, several latent sizes, both precisions and missing parts, so the header does not understate the file.

Nothing outside the tests changes. Every call goes to functions the file already uses (encodePrompt, ddimStep, ddpmStep, timesteps, startStep, alphasCumprod, loadModels, generateWith and the model constructors), to TorchSharp, SkiaSharp, LINQ and xUnit. The Theory and InlineData attributes come from the already imported Xunit namespace.

@@ -1,7 +1,9 @@
 /*
- * Tests a from-scratch Stable Diffusion path on tiny models: the CLIP tokenizer, hand-checked DDIM
- * and DDPM step arithmetic, the noise schedule and img2img start step, U-Net parameter names and
- * shapes, checkpoint loading, and the whole generate pipeline. The helpers write a tokenizer
+ * Tests a from-scratch Stable Diffusion path on tiny models: the CLIP tokenizer including empty and
+ * over-long prompts, hand-checked DDIM and DDPM step arithmetic including the last step and the
+ * noise term, the noise schedule and img2img start step, U-Net parameter names and shapes at
+ * several latent sizes, checkpoint loading at both precisions and with a missing part, and the
+ * whole generate pipeline for both samplers. The helpers write a tokenizer
  * folder (vocab.json plus ranked merges) and a safetensors-style checkpoint built from freshly
  * initialized modules. Because the U-Net is written at half precision, the loader test can compare
  * the loaded weights with the source module's values rounded to half.
@@ -110,7 +112,23 @@
         /// <summary>
         /// Flattens the tensor and reads its first element as a float.
         /// </summary>
-        static float Scalar1(Tensor t) => t.reshape(-1)[0].ToSingle();
+        static float Scalar1(Tensor t) => At(t, 0);
+
+        /// <summary>
+        /// Flattens the tensor and reads element i as a float.
+        /// </summary>
+        static float At(Tensor t, int i) => t.reshape(-1)[i].ToSingle();
+
+        /// <summary>
+        /// Decodes the PNG bytes and checks that they form an image of the given size.
+        /// </summary>
+        static void AssertPngSize(byte[] png, int width, int height)
+        {
+            using var bmp = SKBitmap.Decode(png);
+            Assert.NotNull(bmp);
+            Assert.Equal(width, bmp.Width);
+            Assert.Equal(height, bmp.Height);
+        }
 
         [Fact]
         public void Tokenizer_reads_hf_folder_applies_merges_by_rank_and_pads_to_77()
@@ -124,12 +142,46 @@
         }
 
         [Fact]
+        public void Tokenizer_pads_empty_prompts_and_cuts_long_ones_keeping_the_end_id()
+        {
+            var tok = ScratchSdTokenizer.ClipTokenizer.FromFolder(WriteTokenizer(TempDir()));
+            // With no words the prompt is only the start id, then 76 ids of 1 that close and pad it.
+            var empty = new long[] { 0 }.Concat(Enumerable.Repeat(1L, 76));
+            Assert.Equal(empty, encodePrompt(tok, ""));
+            Assert.Equal(empty, encodePrompt(tok, "   "));
+            // A hundred one-piece words overflow the 75 slots between start and end; the prompt is
+            // cut to fit and the end id still closes it.
+            long[] ids = encodePrompt(tok, string.Join(" ", Enumerable.Repeat("a", 100)));
+            Assert.Equal(77, ids.Length);
+            Assert.Equal(new long[] { 0 }.Concat(Enumerable.Repeat(4L, 75)).Append(1L), ids);
+        }
+
+        [Fact]
         public void Ddim_step_matches_hand_worked_values()
         {
             // x0 = (1 - sqrt(0.75) * 0.5) / 0.5 = 2 - sqrt(0.75); x_prev = 0.8 * x0 + 0.6 * 0.5.
             var (xPrev, x0) = ddimStep(torch.ones(1), torch.full(1, 0.5f), 0.25, 0.64);
             Assert.Equal(1.1339746f, Scalar1(x0), 5);
             Assert.Equal(1.2071797f, Scalar1(xPrev), 5);
+        }
+
+        [Fact]
+        public void Ddim_step_handles_zero_noise_the_last_step_and_batches()
+        {
+            // With eps = 0, x0 = 1 / 0.5 = 2 and x_prev = 0.8 * 2 = 1.6.
+            var (xPrev, x0) = ddimStep(torch.ones(1), torch.zeros(1), 0.25, 0.64);
+            Assert.Equal(2f, Scalar1(x0), 5);
+            Assert.Equal(1.6f, Scalar1(xPrev), 5);
+            // A previous cumulative alpha of 1.0 drops the eps term, so x_prev equals x0.
+            var (xLast, x0Last) = ddimStep(torch.ones(1), torch.full(1, 0.5f), 0.25, 1.0);
+            Assert.Equal(1.1339746f, Scalar1(x0Last), 5);
+            Assert.Equal(Scalar1(x0Last), Scalar1(xLast), 6);
+            // Each batch element follows its own arithmetic: for x = 2, x0 = (2 - sqrt(0.75) * 0.5)
+            // / 0.5 = 3.1339746 and x_prev = 0.8 * x0 + 0.3.
+            var (xBatch, x0Batch) = ddimStep(torch.tensor(new float[] { 1f, 2f }), torch.full(2, 0.5f), 0.25, 0.64);
+            Assert.Equal(1.2071797f, At(xBatch, 0), 5);
+            Assert.Equal(3.1339746f, At(x0Batch, 1), 5);
+            Assert.Equal(2.8071797f, At(xBatch, 1), 5);
         }
 
         [Fact]
@@ -143,6 +195,22 @@
             // though the noise is ones.
             var (xLast, x0) = ddpmStep(torch.ones(1), torch.full(1, 0.5f), 0.25, 1.0, torch.ones(1));
             Assert.Equal(Scalar1(x0), Scalar1(xLast), 6);
+        }
+
+        [Fact]
+        public void Ddpm_step_adds_noise_scaled_by_the_posterior_standard_deviation()
+        {
+            // Zero noise leaves only the mean, 0.65 * x0 + 0.3 * x with x0 = 2 - sqrt(0.75).
+            var (xMean, x0) = ddpmStep(torch.ones(1), torch.full(1, 0.5f), 0.25, 0.64, torch.zeros(1));
+            Assert.Equal(1.1339746f, Scalar1(x0), 5);
+            Assert.Equal(1.0370835f, Scalar1(xMean), 5);
+            // Noise of ones and of minus ones lands sqrt(0.2925) on either side of the mean, and x0
+            // does not depend on the noise.
+            var (xUp, x0Up) = ddpmStep(torch.ones(1), torch.full(1, 0.5f), 0.25, 0.64, torch.ones(1));
+            var (xDown, _) = ddpmStep(torch.ones(1), torch.full(1, 0.5f), 0.25, 0.64, torch.full(1, -1f));
+            Assert.Equal(Scalar1(x0), Scalar1(x0Up), 6);
+            Assert.Equal((float)Math.Sqrt(0.2925), Scalar1(xUp) - Scalar1(xMean), 5);
+            Assert.Equal(0.4962508f, Scalar1(xDown), 5);
         }
 
         [Fact]
@@ -157,6 +225,22 @@
             Assert.Equal(5, startStep(20, 0.75f));
             Assert.Equal(0, startStep(20, 1f));
             Assert.Equal(20, startStep(20, 0f));
+        }
+
+        [Fact]
+        public void Schedule_falls_steadily_and_timesteps_space_evenly_for_other_counts()
+        {
+            // A cumulative product of factors below one must fall at every one of the 1000 steps.
+            Assert.Equal(1000, alphasCumprod.Length);
+            for (int i = 1; i < 1000; i++)
+                Assert.True(alphasCumprod[i] < alphasCumprod[i - 1], $"alphasCumprod does not fall at {i}");
+            // Twenty steps are spaced 50 apart from 950 down to 0; a single step is just 0.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => 950 - 50 * i), timesteps(20));
+            Assert.Equal(new[] { 0 }, timesteps(1));
+            // Strength 0.5 skips half the steps; strength 1 of a single step skips nothing.
+            Assert.Equal(10, startStep(20, 0.5f));
+            Assert.Equal(2, startStep(4, 0.5f));
+            Assert.Equal(0, startStep(1, 1f));
         }
 
         [Fact]
@@ -184,6 +268,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 8, 8)]
+        [InlineData(3, 4, 12)]
+        [InlineData(1, 2, 6)]
+        public void Unet_keeps_the_latent_shape_for_other_batches_and_sizes(int batch, int height, int width)
+        {
+            var unet = new UnetModel(Unet);
+            using (torch.no_grad())
+            {
+                // Two levels mean one downsample and one upsample, so any even latent size comes
+                // back unchanged; 2x6 shrinks to 1x3 and grows back.
+                var eps = unet.Forward(torch.randn(batch, 4, height, width), torch.full(batch, 500f), torch.randn(batch, 77, 16));
+                Assert.Equal(new long[] { batch, 4, height, width }, eps.shape);
+            }
+        }
+
         [Fact]
         public void Checkpoint_loader_refuses_a_shape_mismatch()
         {
@@ -194,6 +294,33 @@
             var wider = new SdClipConfig(12, 77, 24, 1, 2);
             var ex = Assert.Throws<Exception>(() => loadModels(path, wider, Vae, Unet));
             Assert.Contains("'cond_stage_model.transformer.text_model.embeddings.token_embedding.weight' has shape [12, 16], the model expects [12, 24]", ex.Message);
+        }
+
+        [Fact]
+        public void Checkpoint_loader_refuses_a_checkpoint_without_the_vae()
+        {
+            // Only the CLIP and U-Net parts are written, so every first_stage_model key is absent
+            // and the loader must say which part it could not find.
+            string path = Path.Combine(TempDir(), "no-vae.safetensors");
+            WriteCheckpoint(path, ("cond_stage_model.transformer.", new ClipTextModel(Clip), false),
+                ("model.diffusion_model.", new UnetModel(Unet), true));
+            var ex = Assert.ThrowsAny<Exception>(() => loadModels(path, Clip, Vae, Unet));
+            Assert.Contains("first_stage_model.", ex.Message);
+        }
+
+        [Fact]
+        public void Checkpoint_loader_reads_f32_unet_weights_exactly()
+        {
+            // With every part written as F32 nothing is rounded, so the loaded U-Net must match its
+            // source value for value.
+            string path = Path.Combine(TempDir(), "f32.safetensors");
+            var source = new UnetModel(Unet);
+            WriteCheckpoint(path, ("cond_stage_model.transformer.", new ClipTextModel(Clip), false),
+                ("first_stage_model.", new VaeModel(Vae), false), ("model.diffusion_model.", source, false));
+            var (_, _, unet) = loadModels(path, Clip, Vae, Unet);
+            var loaded = unet.named_parameters().ToDictionary(p => p.name, p => p.parameter);
+            foreach (var (name, p) in source.named_parameters())
+                Assert.Equal(p.data<float>().ToArray(), loaded[name].data<float>().ToArray());
         }
 
         [Fact]
@@ -216,11 +343,7 @@
             // argument to 0 instead of 1 and gets none.
             var txt = new ScratchGenerateParams("abc", "", 2, 7.5f, 42L, 32, 16, null, 0.75f, ScratchSamplerKind.Ddpm, 1);
             byte[] png = generateWith(clip, vae, unet, tok, txt, record);
-            using (var bmp = SKBitmap.Decode(png))
-            {
-                Assert.Equal(32, bmp.Width);
-                Assert.Equal(16, bmp.Height);
-            }
+            AssertPngSize(png, 32, 16);
             // One report per sampling step, each carrying the total of 2.
             Assert.Equal(new[] { (1, 2), (2, 2) }, reports.Select(r => (r.step, r.totalSteps)));
             Assert.All(reports, r => Assert.NotNull(SKBitmap.Decode(r.preview.Value)));
@@ -238,5 +361,35 @@
             // The same seed and inputs must reproduce identical PNG bytes.
             Assert.Equal(first, generateWith(clip, vae, unet, tok, img, record));
         }
+
+        [Fact]
+        public void Pipeline_txt2img_follows_the_seed_and_full_strength_img2img_runs_every_step()
+        {
+            string dir = TempDir();
+            string path = WriteTinyCheckpoint(dir, Clip, out _);
+            var tok = ScratchSdTokenizer.ClipTokenizer.FromFolder(WriteTokenizer(dir));
+            var (clip, vae, unet) = loadModels(path, Clip, Vae, Unet);
+            var reports = new List<ScratchProgress>();
+            var record = FuncConvert.FromAction<ScratchProgress>(reports.Add);
+
+            // A DDIM text-to-image run at 48x32 with previews off reports each of its 3 steps.
+            var txt = new ScratchGenerateParams("a abc", "", 3, 7.5f, 11L, 48, 32, null, 0.75f, ScratchSamplerKind.Ddim, 0);
+            byte[] png = generateWith(clip, vae, unet, tok, txt, record);
+            AssertPngSize(png, 48, 32);
+            Assert.Equal(new[] { (1, 3), (2, 3), (3, 3) }, reports.Select(r => (r.step, r.totalSteps)));
+            Assert.All(reports, r => Assert.Null(r.preview));
+            // The same seed reproduces the bytes; another seed starts from other noise.
+            Assert.Equal(png, generateWith(clip, vae, unet, tok, txt, record));
+            var other = new ScratchGenerateParams("a abc", "", 3, 7.5f, 12L, 48, 32, null, 0.75f, ScratchSamplerKind.Ddim, 0);
+            Assert.NotEqual(png, generateWith(clip, vae, unet, tok, other, record));
+
+            // img2img at strength 1 skips nothing, so all 4 DDPM steps run and report 4 in total.
+            string init = Path.Combine(dir, "init.png");
+            File.WriteAllBytes(init, png);
+            reports.Clear();
+            var full = new ScratchGenerateParams("abc", "", 4, 7.5f, 11L, 48, 32, FSharpOption<string>.Some(init), 1f, ScratchSamplerKind.Ddpm, 0);
+            AssertPngSize(generateWith(clip, vae, unet, tok, full, record), 48, 32);
+            Assert.Equal(new[] { (1, 4), (2, 4), (3, 4), (4, 4) }, reports.Select(r => (r.step, r.totalSteps)));
+        }
     }
 }
